The FORM table description spells out every column's start, end and length by hand, along with the record size, the column and index counts and the primary index position. Widening or inserting one column means recalculating every number after it, and a slip leaves a layout that contradicts itself without any error. Those figures should follow from the column and index definitions, while the description callers get today stays exactly the same. The buffer size can remain a stated figure.

Each column entry carries four facts that belong to it, namely siColId, szName, siType and lPrec, and three that only follow from the others: lBegPos, lEndPos and lMaxLen. The header then repeats the outcome again in siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Nothing ties these together except comments, one of which warns that reordering the index list means changing siPrimaryIdx. The risk is a quiet one, because a wrong offset still compiles and still builds.

The rule behind the numbers is regular across all eleven entries. Types 96 and 1 take lPrec plus 1, so Code with lPrec 6 has length 7 and Instructions with lPrec 4000 has 4001. Type 2 takes 8 whether lPrec is 5 or 10. lEndPos is lBegPos plus lMaxLen, and the next column begins 2 further on. Applying that once more after CanBeAssigned, which ends at 4123, gives 4125, which is the present lRecSize. So a single running position can produce every offset and the record size as well.

I want a small private static helper that takes that position by reference, builds one column and moves the position along. Filling in positions afterwards by looping over FORM_col is the other obvious way, but it would modify list elements in place, and that depends on whether stHdrOO4Ocol is a class or a struct, which would still have to be checked. Building each entry complete avoids the question. Elements of a collection initializer are evaluated in order, so the running position is sound there. I keep siColId explicit, because FORM_PRIMARY refers to its column by that number and it reads better when the id stands beside the name.

Take Description widened from 30 to 60. With the present lines, changing only lPrec leaves lMaxLen at 31 and lEndPos at 40, so the entry disagrees with itself; putting it right means touching every later column and lRecSize too. With the helper, the same single change gives lMaxLen 61 and a span of 9 to 70, Id starts at 72, and lRecSize becomes 4155. With lPrec left at 30, Description still spans 9 to 40 and Id still starts at 42, as now.

For the header, the counts come from the two lists and siPrimaryIdx from a search for the entry whose siPrimary is 1. With FORM_PRIMARY in its present place that gives 1, and it follows if the order changes. If no index were marked primary the search would yield -1, which does not arise here. The counts and the position need a cast to short, which probably matches the si fields. lBufSize stays at 4170: it is 45 above the record size, but nothing here says why, and I would rather leave a literal than invent a formula. Whoever widens a column still has to consider it.

The length rule covers only the three type codes in use. Any code other than 2 is treated like 96 and 1, so a column of a new type needs its length checked first, and the helper's comment should state the rule. A test should pin all eleven columns with their present lBegPos, lEndPos and lMaxLen, then the header values 11, 4125, 4170, 2 and 1, since callers must receive the same description as before.

@@ -20,24 +20,35 @@
             return FORM_tab;
         }
 
+        // Builds the column that starts at lPos and moves lPos to the start of the next one, 2 past
+        // lEndPos. Type 2 takes 8 bytes whatever its lPrec; types 1 and 96 take lPrec + 1.
+        private static stHdrOO4Ocol NextCol(ref int lPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int lBeg = lPos;
+            int lLen = siType == 2 ? 8 : lPrec + 1;
+            lPos = lBeg + lLen + 2;
+            return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBeg, lEndPos = lBeg + lLen, lMaxLen = lLen };
+        }
+
         public FORM()
         {
             // Instructions, with lPrec 4000, spans 112 to 4113 and takes 4001 of the record's 4125
             // bytes. CanBeAssigned after it starts at 4115, 2 past that lEndPos, as for every
             // column.
+            int lPos = 0;
             FORM_col = new List<stHdrOO4Ocol>()
             {
-                 new stHdrOO4Ocol() { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
- new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
- new stHdrOO4Ocol() { siColId = 3, szName = "Id", siType = 2, lPrec = 10, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 5, szName = "Multiple", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 6, szName = "AtTab", siType = 2, lPrec = 10, lBegPos = 72, lEndPos = 80, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 82, lEndPos = 90, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 8, szName = "OwnerType", siType = 2, lPrec = 5, lBegPos = 92, lEndPos = 100, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 9, szName = "iForm", siType = 2, lPrec = 5, lBegPos = 102, lEndPos = 110, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 10, szName = "Instructions", siType = 1, lPrec = 4000, lBegPos = 112, lEndPos = 4113, lMaxLen = 4001 },
- new stHdrOO4Ocol() { siColId = 11, szName = "CanBeAssigned", siType = 2, lPrec = 5, lBegPos = 4115, lEndPos = 4123, lMaxLen = 8 }
+                NextCol(ref lPos, 1, "Code", 96, 6),
+                NextCol(ref lPos, 2, "Description", 96, 30),
+                NextCol(ref lPos, 3, "Id", 2, 10),
+                NextCol(ref lPos, 4, "Type", 2, 5),
+                NextCol(ref lPos, 5, "Multiple", 2, 5),
+                NextCol(ref lPos, 6, "AtTab", 2, 10),
+                NextCol(ref lPos, 7, "Inactive", 2, 5),
+                NextCol(ref lPos, 8, "OwnerType", 2, 5),
+                NextCol(ref lPos, 9, "iForm", 2, 5),
+                NextCol(ref lPos, 10, "Instructions", 1, 4000),
+                NextCol(ref lPos, 11, "CanBeAssigned", 2, 5)
 
             };
             List<stHdrOO4Oindex> x = new List<stHdrOO4Oindex>();
@@ -47,10 +58,11 @@
             x.Add(new stHdrOO4Oindex() { szTableName = "FORM", siIdxId = 2, szName = "FORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
 
             FORM_idx = x;
-            // siPrimaryIdx 1 is the zero-based position of FORM_PRIMARY in FORM_idx, so reordering
-            // the index list means changing this value. lRecSize 4125 is CanBeAssigned's lEndPos
-            // 4123 plus 2.
-            FORM_tab = new stHdrOO4Otbl() { szTableName = "FORM", siNumCol = 11, lRecSize = 4125, lBufSize = 4170, pColumn = FORM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FORM_idx };
+            // siPrimaryIdx is the zero-based position in FORM_idx of the index marked siPrimary.
+            // lPos now stands 2 past the last column's lEndPos, which is the record size. lBufSize
+            // is not derived and has to be reviewed when a column changes.
+            short siPrimaryPos = (short)FORM_idx.FindIndex(i => i.siPrimary == 1);
+            FORM_tab = new stHdrOO4Otbl() { szTableName = "FORM", siNumCol = (short)FORM_col.Count, lRecSize = lPos, lBufSize = 4170, pColumn = FORM_col, siNumIdx = (short)FORM_idx.Count, siPrimaryIdx = siPrimaryPos, pIndex = FORM_idx };
         }
     }
 }
